The organization-or-network wrapper only says whether it holds a network, so "not a network" gets read as "organization" even when neither is set. Callers need to ask directly for an organization and to handle both kinds in one place, with an empty wrapper failing clearly.

Today the only question the wrapper answers about its kind is IsNetwork, which is Network != null. A true answer is exact, but a false one means only that no network is set. Code that needs the organization has to treat false as "organization" or compare Organization with null itself. I know of callers that branch on IsNetwork and others that read Organization and Network separately, so the choice is being repeated outside the type that owns it.

I add IsOrganization as the direct counterpart, defined as Organization != null. Defining it as !IsNetwork would be shorter but would carry the same ambiguity under a new name. On top of it I add Match, which takes one function per kind and returns the result of the one that applies. Both functions are required parameters, so a caller cannot forget a kind, and each function receives the typed entity. IsNetwork keeps its meaning, so existing branches on it need no change.

Take a wrapper around a network: IsNetwork is true now and stays true, IsOrganization is false, and Match calls onNetwork with that network. For a wrapper around an organization, IsNetwork is false, IsOrganization is true, and Match calls onOrganization. For a wrapper built around null, which is probably possible through the single-value constructors, IsNetwork is also false, so today it gives the same answer as the organization case. With the new members both flags are false, and Match throws InvalidOperationException before either function runs, rather than handing a null organization to the caller.

A test should pin those three cases, including that only the matching function is called and that neither is called for the empty wrapper. I leave the two function arguments unchecked; a null one fails only when its kind is chosen. IsOrganization is a new public property, so it still has to be checked whether anything serializes this wrapper by reflection, since it would appear there.

@@ -111,6 +111,14 @@
         public bool IsNetwork => Network != null;
 
         /// <summary>
+        /// Указывает, что обертка содержит организацию. У пустой обертки false и здесь, и в <see cref="IsNetwork" />.
+        /// </summary>
+        /// <value>
+        /// True, если задана организация; иначе - false.
+        /// </value>
+        public bool IsOrganization => Organization != null;
+
+        /// <summary>
         /// Компания организации или сети (см. <see cref="OrganizationAndNetworkLinkedEntityBoHelper.GetCompany" />).
         /// </summary>
         public Company Company => OrganizationAndNetworkLinkedEntityBoHelper.GetCompany(this);
@@ -120,6 +128,24 @@
         /// Company resolves through the helper.
         /// </summary>
         public short CompanyId => Company.Id;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Возвращает результат функции, соответствующей заданному значению: организации либо сети.
+        /// Для пустой обертки бросает <see cref="InvalidOperationException" />.
+        /// </summary>
+        public TResult Match<TResult>(Func<Organization, TResult> onOrganization, Func<Network, TResult> onNetwork)
+        {
+            if (!IsOrganization && !IsNetwork)
+            {
+                throw new InvalidOperationException("Neither organization nor network is set.");
+            }
+
+            return IsNetwork ? onNetwork(Network) : onOrganization(Organization);
+        }
 
         #endregion
 
